When code that opens the publish dialog sets SelectedFormat beforehand, the list shows nothing as selected, so the user cannot tell which format is already chosen. A format set from outside should appear as the selected row if the list offers it, and publishing then starts from it. Setting null or an unlisted format should leave no row selected. Reading SelectedFormat must still return exactly what was set.

The setter of SelectedFormat only writes _SelectedFormat and never touches UIFormatsList. Its own comment admits the result: a value set from outside is not shown as a selection. So the property and the list can disagree before the user has done anything. That matters most for a caller that wants to offer the format used last time: the dialog holds the value, but the user sees an unmarked list. The list is filled during construction, so by the time anyone can reach the setter the rows to search should already be there.

I want the setter to find the matching row and select it. The short way is to assign the value to the list's SelectedItem, but that relies on how LinkFormat defines equality. Each dialog probably gets its own format objects from a new factory, so a format remembered from an earlier dialog may well be a different object for the same format. The editor page passes SelectedFormat.ID on when it applies the choice, so ID is what identifies a format in this program, and I compare on that. Using object.Equals for the comparison means I need not assume anything about the type of ID.

The order inside the setter is important. Changing the list's SelectedIndex raises UIFormatsList_SelectedIndexChanged, whose comment says it keeps the chosen format in step with the list and sets it to null when the selection is cleared. If the field were written first, an unlisted value could be wiped out by that handler while an older selection is being cleared, and a listed value would be swapped for the list's own object. So I select the row first and store the value last. The handler's comment needs a sentence about this, because otherwise the clearing rule reads as if it always had the final word.

Take a list with formats whose IDs are A, B and C, and a caller that sets a format with ID B. Under the present lines SelectedFormat returns that object and no row is marked. Under the new lines the row at index 1 is selected and SelectedFormat still returns the very object passed in. If the caller next sets a format with ID X, the search finds nothing, the index becomes -1, the highlight on B goes away, and SelectedFormat returns X. Setting null skips the search and clears the selection too. An empty list simply gives -1.

The visible effect beyond the highlight is that Publish, which probably takes the selected row when there is one, now starts from the preset format. The editor page only reads the property, so it is unaffected. A test should pin down the selected row for a listed format given as a separate object with the same ID, the cleared row for an unlisted format and for null after an earlier selection, and in every case that the getter returns the same reference that was set.

@@ -20,18 +20,43 @@
         }
 
         /// <summary>
-        /// Can also be set from outside, but a value set here is not shown as a selection in the
-        /// list.
+        /// Can also be set from outside; the list then selects the row with the same format ID, or
+        /// no row when the value is null or not listed.
         /// </summary>
         public LinkFormat SelectedFormat
         {
             get
             { return _SelectedFormat; }
             set
-            { _SelectedFormat = value; }
+            {
+                // Changing the selection also writes the field, so the given value is stored last.
+                SelectListedFormat(value);
+                _SelectedFormat = value;
+            }
         }
 
         #region private methods
+        /// <summary>
+        /// Selects the first row whose format has the same ID as the given one and clears the
+        /// selection if there is none.
+        /// </summary>
+        private void SelectListedFormat(LinkFormat Format)
+        {
+            int FormatIndex = -1;
+            if (Format != null)
+            {
+                for (int i = 0; i < UIFormatsList.Items.Count; i++)
+                {
+                    LinkFormat ListedFormat = UIFormatsList.Items[i] as LinkFormat;
+                    if (ListedFormat != null && object.Equals(ListedFormat.ID, Format.ID))
+                    {
+                        FormatIndex = i;
+                        break;
+                    }
+                }
+            }
+            UIFormatsList.SelectedIndex = FormatIndex;
+        }
         /// <summary>
         /// Asks the sharing manager for a write-direction link factory and limits it to file links;
         /// both filters are set before SupportedFormats is enumerated.
@@ -68,6 +93,7 @@
         }
         /// <summary>
         /// Keeps the chosen format in step with the list; clearing the selection sets it to null.
+        /// Also runs while SelectedFormat is being set, which stores its own value afterwards.
         /// </summary>
         private void UIFormatsList_SelectedIndexChanged(object sender, EventArgs e)
         {
